Each time the map loader requests a static map, it attaches a completion handler to the service client and never removes it. If the client from WcfClient.Get is reused, the handlers pile up. An earlier callback then fires again with a later map. The task-based version tries to complete an already-finished task, which throws inside the completion event. Both methods also build the same request separately, so the two could drift apart. Each request's handler should run once and then be released. The request should be defined in one place. Results, failure behaviour and the parameters sent stay as they are.

Both public methods follow the same pattern. They fetch a client with WcfClient.Get and subscribe an anonymous delegate to client.GetStaticMapCompleted. They fill a GetStaticMapRequest and call client.GetStaticMapAsync. Nothing ever unsubscribes the delegate. It is anonymous and not stored anywhere, so it cannot be removed later. It lives as long as the client does.

Whether WcfClient.Get hands out a fresh client per call or a shared one still has to be checked. The name suggests a getter rather than a factory, so a shared instance is plausible. If the client is shared, each call adds one more subscriber. Every later reply then runs all the subscribers that have piled up. In GetStaticMap, an earlier caller's action is invoked again with a map for a different coordinate. In GetStaticMapAsync it is worse. The earlier TaskCompletionSource has already been completed, so its tcs.SetResult throws InvalidOperationException from inside the completion event. The new caller's handler may never get its turn at all.

A concrete case on a shared client: a first call with lat 52.37 and lng 4.89 completes normally and sets its task. A second call with lat 48.85 and lng 2.35 then adds a second delegate. When its reply arrives, the first delegate runs first, because it was subscribed first. It calls SetResult on the finished task and throws. The second task, the one that matters, is probably left pending forever. With the handler detaching itself on its first run, the first delegate is gone by the time the second reply arrives. Only the second delegate runs, and its task gets the map for 48.85 and 2.35.

The fix is the standard self-removing handler. I declare an EventHandler<GetStaticMapCompletedEventArgs> local set to null and then assign the delegate to it. That lets the body refer to itself. The first thing the body does is client.GetStaticMapCompleted -= handler. Detaching before the result checks means every exit path releases the subscription. That covers the early returns on HasError and HasNullResult, the missing-Data case, and a callback that throws. The subscription itself moves to a separate += handler line, still before client.GetStaticMapAsync. The handler remains attached before the call starts, so the reply cannot be missed.

I also considered replacing SetResult with TrySetResult in the async version. That would only hide the symptom. The stale handler would still run and still hold on to its closure. With each handler detaching itself after one run, SetResult is correct as written, and the existing calls stay untouched.

There is a remaining limitation on a shared client. If two requests overlap, both handlers are attached when the first reply comes in. Both run, both detach, and the second caller receives the first caller's map. The second reply then finds no subscriber. Telling replies apart would need per-call state carried through the service call, and that is a larger change to how the client is driven. What this change does guarantee is that no handler accumulates, none runs twice, and nothing throws for that reason.

The second part is the request itself. The two methods contain identical blocks setting CentreX and MarkerX from lat, CentreY and MarkerY from lng, Zoom to 15, Width to 1000 and Height to 600. Only the first copy carries the comment explaining the mapping. A future change to the zoom or size could easily land in one copy and not the other. I move the block into a private static CreateStaticMapRequest(lat, lng) that returns the filled request. Both methods pass its result straight to client.GetStaticMapAsync. The explanatory comment moves with it into the method's summary. The values sent do not change. For 52.37 and 4.89 the request is still centre and marker X 52.37, Y 4.89, zoom 15, 1000 by 600.

I keep the two public methods separate instead of building the callback version on top of the task version. Continuing a task would move the callback off the thread that raises the completion event. That could matter to callers that touch UI state in the action. It would also reach beyond the subscription leak and the duplicated request that this change is about. Each method keeps its own result handling. GetStaticMap still calls action only when there is no error, the result is not null, and Data is present. GetStaticMapAsync still completes with null in every failure case and never faults. The order of the HasError and HasNullResult checks is unchanged in both, as are the arguments passed to them.

The header comment at the top says both methods attach a handler before starting the call. That stays true, but it should now also say that the handler removes itself when the reply arrives and therefore runs once. I update that paragraph. The comment inside the success branch about the stream factory stays accurate and is left alone.

The callers await GetStaticMapAsync and assign the result to an image property. They already receive either an image or null, and that does not change. The public signatures and names stay as they are, so nothing outside this class needs to be touched.

A test should obtain a client through WcfClient.Get and issue two consecutive requests through the same client. It should raise GetStaticMapCompleted for each in turn and check the following. The first task completes once, with the first image. No exception escapes the second event. The second task completes with the second image. For the callback version, the action should be invoked exactly once per request. A further case should raise the event with an error or null Data. It should check that the async task completes with null, that the action is not invoked, and that the handler count on the event has dropped back afterwards. One last assertion should pin the request fields to lat, lng, 15, 1000 and 600.

@@ -1,8 +1,10 @@
 /*
  * Requests a static map image from the CMS web service, centred on a coordinate with a marker at
  * that same point. Both methods attach a completion handler to the client from WcfClient.Get
- * before starting the call, so the reply is not missed. GetStaticMap reports through a callback.
- * GetStaticMapAsync wraps the same event in a task.
+ * before starting the call, so the reply is not missed, and the handler detaches itself when the
+ * reply arrives, so a reused client never runs it again. Both send the request built by
+ * CreateStaticMapRequest. GetStaticMap reports through a callback. GetStaticMapAsync wraps the
+ * same event in a task.
  */
 using Velrivel.AppLogic;
 using Velrivel.AppLogic.Base;
@@ -26,9 +28,13 @@
         {
             ImageSource image = null;
             MobileCMSServiceClient client = WcfClient.Get();
+            EventHandler<GetStaticMapCompletedEventArgs> handler = null;
 
-            client.GetStaticMapCompleted += delegate (object sender, GetStaticMapCompletedEventArgs e)
+            handler = delegate (object sender, GetStaticMapCompletedEventArgs e)
             {
+                // Detach first so a reused client does not run this handler for a later reply.
+                client.GetStaticMapCompleted -= handler;
+
                 if (WcfClient.HasError(e.Error, false))
                 {
                     return;
@@ -45,19 +51,9 @@
                     action(image);
                 }
             };
+            client.GetStaticMapCompleted += handler;
 
-            // lat goes into the X fields and lng into the Y fields for both centre and marker, at
-            // zoom 15 and 1000 by 600.
-            var req = new GetStaticMapRequest();
-            req.CentreX = lat;
-            req.CentreY = lng;
-            req.MarkerX = lat;
-            req.MarkerY = lng;
-            req.Zoom = 15;
-            req.Width = 1000;
-            req.Height = 600;
-
-            client.GetStaticMapAsync(req);
+            client.GetStaticMapAsync(CreateStaticMapRequest(lat, lng));
         }
 
         /// <summary>
@@ -70,9 +66,13 @@
 
             ImageSource image = null;
             MobileCMSServiceClient client = WcfClient.Get();
+            EventHandler<GetStaticMapCompletedEventArgs> handler = null;
 
-            client.GetStaticMapCompleted += delegate (object sender, GetStaticMapCompletedEventArgs e)
+            handler = delegate (object sender, GetStaticMapCompletedEventArgs e)
             {
+                // Detach first so a reused client does not complete this task a second time.
+                client.GetStaticMapCompleted -= handler;
+
                 if (WcfClient.HasError(e.Error, false) == true || WcfClient.HasNullResult(e.Result) == true || e.Result.Data == null)
                 {
                     tcs.SetResult(null);
@@ -82,7 +82,19 @@
                 tcs.SetResult(image);
                 return;
             };
+            client.GetStaticMapCompleted += handler;
 
+            client.GetStaticMapAsync(CreateStaticMapRequest(lat, lng));
+
+            return tcs.Task;
+        }
+
+        /// <summary>
+        /// Builds the request both methods send. lat goes into the X fields and lng into the Y
+        /// fields for both centre and marker, at zoom 15 and 1000 by 600.
+        /// </summary>
+        private static GetStaticMapRequest CreateStaticMapRequest(double lat, double lng)
+        {
             var req = new GetStaticMapRequest();
             req.CentreX = lat;
             req.CentreY = lng;
@@ -91,10 +103,7 @@
             req.Zoom = 15;
             req.Width = 1000;
             req.Height = 600;
-
-            client.GetStaticMapAsync(req);
-
-            return tcs.Task;
+            return req;
         }
     }
 }
